The RF setup test does not check two things its own comments claim. It never shows that ConfigureFrequency leaves the reference level and external attenuation alone. It also checks only channel1 of the channel arrays, so an implementation that wrote every element to the last channel would still pass. The test should pin down both claims.

The test first runs ConfigureRF with 2.01e9, -10 and 1.5, then ConfigureFrequency with 1.9e9. The comment says ConfigureFrequency "overwrites only CenterFrequency", but after that call the test reads back only CenterFrequency. A ConfigureFrequency that also reset ReferenceLevel or ExternalAttenuation would pass unnoticed. The channel part has the same kind of hole. The comment says element j of each array goes under "signal::rf/channelj", yet only channel1 is read. If the implementation put every element under channel1, it would end up holding the second elements 2, 1, 4, 2, 6 and the assertion would still pass.

For the frequency step I reuse the tuple comparison the test already makes after ConfigureRF, this time expecting (1.9e9, -10.0, 1.5). That checks the new frequency and the two unchanged values in one line, in the style the test already uses. For the channels I add the same five-value read for channel0 with its expected first elements, and keep the channel1 check next to it. I rename the local to channel1 so the two selectors sit side by side without confusion. A separate test is not needed because these are exactly the claims this test's comments make.

With the arrays {1,2}, {0,1}, {3,4}, {0,2} and {5,6}, channel0 should read slot index 1, type 0, format 3, modulation 0 and code 5. Under the present lines, a faulty store that wrote both elements to channel1 would pass. With the new lines the channel0 read would not give 1, 0, 3, 0, 5, so the test fails. For the frequency step, today a ConfigureFrequency that zeroed ReferenceLevel still passes. With the new tuple the test sees -10.0 replaced by 0 and fails.

These are only stronger checks: no existing assertion is dropped or loosened, and each reads the same ids the test already uses. I add a comment for the new frequency check and one for channel0. The channel1 comment stays true as it is.

@@ -23,16 +23,21 @@
             Assert.Equal(0, ConfigureRF(Handle, selector, 2.01e9, -10, 1.5));
             Assert.Equal((2.01e9, -10.0, 1.5), (F64(selector, CenterFrequency), F64(selector, ReferenceLevel), F64(selector, ExternalAttenuation)));
             Assert.Equal(0, ConfigureFrequency(Handle, selector, 1.9e9));
-            Assert.Equal(1.9e9, F64(selector, CenterFrequency));
+            // ReferenceLevel and ExternalAttenuation keep the values ConfigureRF gave them.
+            Assert.Equal((1.9e9, -10.0, 1.5), (F64(selector, CenterFrequency), F64(selector, ReferenceLevel), F64(selector, ExternalAttenuation)));
 
             // Five parallel arrays of two channels: element j of each array is stored under
             // "signal::rf/channelj", and the count 2 goes under NumberOfChannels.
             Assert.Equal(0, ConfigureUserDefinedChannelArray(Handle, selector, new[] { 1, 2 }, new[] { 0, 1 }, new[] { 3, 4 }, new[] { 0, 2 }, new[] { 5, 6 }, 2));
             Assert.Equal(2, I32(selector, NumberOfChannels));
-            const string channel = selector + "/channel1";
+            const string channel0 = selector + "/channel0";
+            // channel0 holds the first element of each array, in argument order: slot index 1,
+            // type 0, format 3, modulation 0, code 5.
+            Assert.Equal(new[] { 1, 0, 3, 0, 5 }, new[] { I32(channel0, SlotIndex), I32(channel0, ChannelType), I32(channel0, SlotFormat), I32(channel0, ModulationType), I32(channel0, ChannelizationCode) });
+            const string channel1 = selector + "/channel1";
             // channel1 holds the second element of each array, in argument order: slot index 2,
             // type 1, format 4, modulation 2, code 6.
-            Assert.Equal(new[] { 2, 1, 4, 2, 6 }, new[] { I32(channel, SlotIndex), I32(channel, ChannelType), I32(channel, SlotFormat), I32(channel, ModulationType), I32(channel, ChannelizationCode) });
+            Assert.Equal(new[] { 2, 1, 4, 2, 6 }, new[] { I32(channel1, SlotIndex), I32(channel1, ChannelType), I32(channel1, SlotFormat), I32(channel1, ModulationType), I32(channel1, ChannelizationCode) });
         }
 
         [Fact]
